Only services can be converted as a whole sequence today, through `MapRange`. Anyone holding several folders, offerings, fields, field values, requests, history entries or attachments has to write the projection themselves, and each such place decides alone whether the result is a finished list or a lazy query that maps again on every pass. Every record type read from Core.Data should offer `MapRange` on the same terms as services: source order, one finished list, an `ArgumentNullException` for a null sequence. Single conversions, service results and the empty lists for absent fields or values must stay as they are.

The single `Map` overloads cover folders, history entries, offerings, fields, field values, requests and attachments, but `MapRange` exists only for `AutomationServiceData`. A caller with a sequence of anything else has to write `Select(x => x.Map())` by hand. That is short, but it leaves one decision open at each call site: whether to finish the list or hand on the query.

The decision matters because these mappings construct new objects. If a caller keeps the bare `Select`, every enumeration builds a fresh set of domain objects. A property set on an item during the first pass is gone in the second, and a later change to the source shows up in the result. The service overload avoids this with `ToList`, and its comment says so. I want that guarantee for every record type, not just one.

I keep the name `MapRange` and the `IList<T>` return type, since they are already the convention. Each new overload sits right after the single mapping it repeats, so a reader who finds how one folder is converted also finds how many are. The overloads are told apart by the element type of the sequence, so `folders.MapRange()` and `requests.MapRange()` resolve without type arguments or casts.

The alternative I consider first is one public generic method that takes a conversion delegate. It would be less code, but the caller would still pass `x => x.Map()`, which is hardly better than calling `Select` directly. It would also put an extension on every `IEnumerable<T>` in the namespace. Typed public overloads over a private generic helper keep the public surface limited to the records this class actually converts.

The helper is `MapItems`. It runs `Select` and `ToList` and returns a `List<TResult>`. The service overload moves onto it too, otherwise there would be two descriptions of the same behaviour that could drift apart. The comment about immediate mapping and null sequences moves with the code, because the helper is now where that behaviour is decided.

Null handling needs care because there are two different rules. `items.Select(...)` on a null service sequence throws `ArgumentNullException` today, and that must remain. The nested `Fields` and `Values` go the other way: a null collection on the record becomes an empty list. Making the public overloads lenient would blur a caller's mistake with an empty answer, and making the nested ones strict would break offerings that carry no fields.

So I give the nested rule its own small helper, `MapChildren`, which returns an empty list for null and otherwise delegates to `MapItems`. The two initializers currently spell out the same `?.Select(...).ToList() ?? new List<...>()` pattern with different types. After this they both name the rule once, and the difference between a top-level sequence and an optional child collection is written down rather than implied by punctuation.

I could have the nested initializers call the new public field and field-value overloads instead. Those return `IList<T>`, whereas the present expressions produce a `List<T>`. The properties `Fields` and `Values` may well be declared as `List<T>`, and then an `IList<T>` would not compile. Having the private helpers return the concrete type keeps exactly the type that is assigned now, and the public methods widen it to the interface.

Take two folder records, the first with Id A and Name "Accounts", the second with Id B and Name "Mail". Under the present lines each must go through `Map` separately, or through a projection the caller writes. If that projection is left as a query and enumerated twice, four `AutomationFolder` objects are constructed. With `MapRange` the same input gives one list of two, A before B, and enumerating it again returns the same two instances.

For the nested case, take an offering whose `Fields` is null. Today the null-conditional expression yields null and the right-hand side supplies a new empty `List<AutomationField>`. Under `MapChildren` the null check takes the first branch and returns a new empty list of the same type. With two field records in `Fields`, both forms call `Map` twice and return two fields in the same order. A field with null `Values` behaves the same way with `FieldValue`.

An empty top-level sequence gives an empty list, not null, because `ToList` on an empty projection does that. A null entry inside a sequence is different: `Map` reads `data.Id` as its first step, so it throws `NullReferenceException`, and with an eager range that surfaces inside `MapRange` and no partial list comes back. That is already how the service overload works, so I do not add skipping, which would silently shorten results.

Overload resolution is the one compatibility point worth thinking about. Existing calls on a sequence of `AutomationServiceData` still find the same signature with the same result. Only a bare `null` literal passed to `MapRange` would become ambiguous, and nobody has a sensible reason to write that. A typed null variable still binds and throws as before. If another static class in the namespace offered the same extension for one of these types there would be a clash, so that should be checked at build time.

Requests deserve a moment because their mapping probably does the most work per item. `MapRange` calls the ordinary request mapping for each record and adds nothing of its own, so whatever a single request yields, the list holds the same. Because the conversion is eager, that cost is paid once at the call. A caller who wants only the first request of a long sequence should still apply `Take` to the records before converting them.

Tests should pin the shared contract for each record type: count and order match the input, a second enumeration returns the same instances, adding to the source afterwards does not alter the result, and a null sequence throws `ArgumentNullException`. Separately, an offering with null `Fields` and a field with null `Values` should yield empty lists, and an offering holding a field with two values should arrive with both in order. The service range needs the same checks, since it now runs through the helper.

@@ -7,6 +7,11 @@
  * call converts a whole offering tree. Request mapping hands its output data to
  * RequestDataOutputMapper, which in turn calls the attachment overload here for file-attachment
  * values.
+ *
+ * Every record type read from Core.Data also has a MapRange overload for whole sequences. They
+ * all run through MapItems, so they share one contract: source order, one finished list, and an
+ * ArgumentNullException for a null sequence. Child collections of a record go through MapChildren
+ * instead, where a missing collection counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a sequence of attachment records into a finished list, in source order. The
+        /// content of each attachment is assigned as it is by the single mapping, so the list holds
+        /// every attachment with its content.
+        /// </summary>
+        public static IList<AutomationAttachment> MapRange(this IEnumerable<AutomationAttachmentData> items)
+        {
+            return MapItems(items, x => x.Map());
+        }
+
         public static AutomationFolder Map(this AutomationFolderData data)
         {
             var result = new AutomationFolder(data.Id, data.Name)
@@ -68,6 +83,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a sequence of folder records into a finished list, in source order. Inactive and
+        /// deleted folders are converted like any other; filtering them is left to the caller.
+        /// </summary>
+        public static IList<AutomationFolder> MapRange(this IEnumerable<AutomationFolderData> items)
+        {
+            return MapItems(items, x => x.Map());
+        }
+
         public static AutomationRequestHistory Map(this AutomationRequestHistoryData data)
         {
             // The history's User is stored as CreatedBy, so callers read the acting user from that
@@ -84,6 +108,16 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence of history records into a finished list. The entries keep the order
+        /// of the source and are not sorted by Created, so a caller that needs a timeline has to
+        /// pass them in that order or sort the result.
+        /// </summary>
+        public static IList<AutomationRequestHistory> MapRange(this IEnumerable<AutomationRequestHistoryData> items)
+        {
+            return MapItems(items, x => x.Map());
         }
 
         public static AutomationService Map(this AutomationServiceData data)
@@ -123,10 +157,20 @@
                     Tag = data.Tag,
                     TimeSaved = data.TimeSaved,
                     Updated = data.Updated?.TrimMilliseconds(),
-                    Fields = data.Fields?.Select(x => Map(x)).ToList() ?? new List<AutomationField>()
-            };
-
-            return result;
+                    Fields = MapChildren(data.Fields, x => Map(x))
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence of offering records into a finished list, in source order. Each
+        /// offering brings its fields and their values along, so the whole tree of every offering
+        /// is converted by the time this returns.
+        /// </summary>
+        public static IList<AutomationOffering> MapRange(this IEnumerable<AutomationOfferingData> items)
+        {
+            return MapItems(items, x => x.Map());
         }
 
         public static AutomationField Map(this AutomationFieldData data)
@@ -152,10 +196,20 @@
                     TypeName = data.TypeName,
                     Updated = data.Updated?.TrimMilliseconds(),
                     Value = data.Value,
-                    Values = data.Values?.Select(x => Map(x)).ToList() ?? new List<FieldValue>()
-            };
-
-            return result;
+                    Values = MapChildren(data.Values, x => Map(x))
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence of field records into a finished list, for fields that are held apart
+        /// from their offering. The order is that of the source; the Order property is copied but
+        /// not used for sorting.
+        /// </summary>
+        public static IList<AutomationField> MapRange(this IEnumerable<AutomationFieldData> items)
+        {
+            return MapItems(items, x => x.Map());
         }
 
         public static FieldValue Map(this FieldValueData data)
@@ -168,6 +222,15 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence of field-value records into a finished list, in source order, for
+        /// values that are held apart from their field.
+        /// </summary>
+        public static IList<FieldValue> MapRange(this IEnumerable<FieldValueData> items)
+        {
+            return MapItems(items, x => x.Map());
         }
 
         public static AutomationRequest Map(this AutomationRequestData data)
@@ -200,11 +263,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a sequence of request records into a finished list, in source order. The output
+        /// data of every request is converted as well, so a caller that needs only some requests
+        /// should narrow the records first.
+        /// </summary>
+        public static IList<AutomationRequest> MapRange(this IEnumerable<AutomationRequestData> items)
+        {
+            return MapItems(items, x => x.Map());
+        }
+
+        /// <summary>
+        /// Converts a sequence of service records into a finished list, in source order.
+        /// </summary>
         public static IList<AutomationService> MapRange(this IEnumerable<AutomationServiceData> items)
+        {
+            return MapItems(items, x => x.Map());
+        }
+
+        /// <summary>
+        /// Shared body of the MapRange overloads. It returns the concrete list type, so that
+        /// MapChildren can fill the collection properties of the domain objects with it.
+        /// </summary>
+        private static List<TResult> MapItems<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> map)
         {
             // ToList runs the mapping at once, so later changes to the source do not affect the
             // result; a null sequence makes Select throw ArgumentNullException.
-            return items.Select(x => x.Map()).ToList();
+            return items.Select(map).ToList();
+        }
+
+        /// <summary>
+        /// Converts a child collection of a record. Unlike a sequence passed to MapRange, a child
+        /// collection may be missing, and the domain object then gets an empty list.
+        /// </summary>
+        private static List<TResult> MapChildren<TSource, TResult>(IEnumerable<TSource> children, Func<TSource, TResult> map)
+        {
+            return children == null ? new List<TResult>() : MapItems(children, map);
         }
     }
 }
